A running Lerp cannot be held and continued later. The only controls are start, which always begins again from zero, and stop, which ends the run. Callers who want to freeze an animation, for example while a game is paused, must either restart it and lose its progress or quietly stop calling update. If they stop calling update, listeners are never told and nothing records the pause. The lerp should support pausing and resuming from the same increment, tell listeners about both transitions, and let callers ask whether it is running or paused.

The class keeps a flag, `_isLerping`, and a progress value, `_lerpIncrement`. `start` sets the flag and resets the increment to 0. `update` returns early when the flag is false. Otherwise it either dispatches Finished, once the increment is above 1, or dispatches Update and then advances by `Time.deltaTime * _lerpRate`. `stop` clears the flag and dispatches Stopped. Nothing between "running" and "not running" exists, so there is no way to suspend a lerp and continue it.

A caller can fake a pause by not calling `update` for a while. Progress comes from summing `Time.deltaTime` inside `update`, so skipped frames really do not count. That is the one thing the current design gets right for this feature. The problem is that the fake pause is invisible. The lerp's `_isLerping` flag stays true, no listener receives any event, and any other code that drives `update` every frame will keep advancing it. The other obvious workaround, `stop` followed later by `start`, loses all progress, because `start` sets `_lerpIncrement = 0f` before dispatching Started.

The wanted behaviour is to make the pause a real state of the lerp. I want a `pause` call that freezes the increment and dispatches a Paused event. I want a `resume` call that continues from the same increment and dispatches a Resumed event. While paused, `update` should do nothing at all: no advance, no Update event and no Finished event.

Progress is accumulated rather than computed from a start timestamp, so the pause needs no time bookkeeping. If the class stored a start time and derived the increment from the current time, a pause would have to record the paused duration and shift the start time on resume. Here a single `_isPaused` flag is enough, checked in the same early return that already tests `_isLerping`, which becomes `if(!_isLerping || _isPaused)`. The next advance after a resume uses that frame's `Time.deltaTime`, just as any normal frame does. The time spent paused never enters the sum.

The state changes need new members in `EnumLerpState`. I append Paused and Resumed after Update rather than placing them earlier. That keeps Started, Finished, Stopped and Update at their current ordinal positions, which matters if anything casts or stores the enum as a number. Their names do not change either. Callers already log `eventData.lerpState + " " + eventData.lerpIncrement`, and the existing states will still print exactly as they do today.

Both new events go through the existing dispatcher as `LerpStateEvent`. This matches the comment on `_eventsDispatcher`, which says every state change is sent as a `LerpStateEvent`. A listener registered with `eventListenerAdd<LerpStateEvent>` receives them with no new subscription. The two private dispatch helpers follow the pattern of the four that exist. Each event carries the current `_lerpIncrement`, so a listener knows where the lerp was frozen.

Guard conditions need care. Pausing only makes sense for a running lerp that is not already paused. When the lerp is not running, or is already paused, `pause` returns without dispatching, so listeners never see a Paused without a matching running state or two Paused events in a row. `resume` likewise returns silently unless the lerp is running and paused.

In practice `_isPaused` can only be true while `_isLerping` is true. `start` and `stop` both clear it, and `update` cannot reach the Finished branch while paused. I still test both flags in `resume` so the guard reads as a statement of the precondition, not as something that depends on that invariant.

`start` and `stop` must both reset the pause flag. If `start` is called on a paused lerp it restarts from zero with the new duration, and the restarted lerp must not begin paused. I extend the comment above `_isLerping = true` to say that a restart clears the pause, since it would otherwise describe only the running case. If `stop` is called on a paused lerp, it clears `_isLerping` and dispatches Stopped with the frozen increment, as it does today for a running lerp. It also clears `_isPaused`, so the object does not claim to be paused after it has ended. I leave `stop` otherwise as it is. It still dispatches Stopped even when nothing is running, and callers that rely on that keep getting it.

The flags become readable through two properties, `isLerping` and `isPaused`, in a new PUBLIC PROPERTIES region. Without them a caller driving a pause button would have to track the state alongside the lerp, duplicating what the object already knows. `isLerping` stays true while paused, because the lerp has not finished or been stopped. The summary says so explicitly. The constructor initialises `_isPaused = false` next to the other fields, matching how it spells out every default.

Here is a worked example with `start(2F)` at a steady 60 frames per second. The rate is 1 / 2 = 0.5, and each `update` adds about 0.0167 × 0.5 ≈ 0.0083. Today, after 60 updates the increment is about 0.5. If the caller then wants to hold it, the only visible option is `stop`, which dispatches Stopped at about 0.5. A later `start(2F)` dispatches Started at 0 and the half-finished run is lost. With the new code, `pause` at that point dispatches Paused at about 0.5. Thirty more `update` calls dispatch nothing and leave the increment at about 0.5. `resume` dispatches Resumed at about 0.5, and the following `update` dispatches Update at about 0.5 before advancing to about 0.508. Finished then arrives after roughly another 60 updates, as if the pause had not happened.

That example shows one quirk. `update` reports the value from before the frame's advance, so the increment at which the lerp was paused appears three times: in Paused, in Resumed and in the first Update after resuming. I keep it this way. Changing when Update reports its value would alter the sequence existing listeners already receive for a plain run, and the repeat is consistent with the documented rule.

Existing code paths are untouched unless pause is used. `example/Program.cs` calls `start(1F)` and `update()`, and the tests call `start(1F)`, `update()`, `start(2F)` and `stop()`. None of those sequences involve a pause, so they see exactly the events and values they see today. The new properties and methods are additions, and the appended enum members do not move or rename any existing ones.

Tests should pin down the following. `pause` on a running lerp dispatches Paused with the current increment. Repeated `pause` calls, or `pause` before any `start`, dispatch nothing. `update` while paused dispatches nothing and does not change the increment. `resume` dispatches Resumed with the same increment and the next `update` reports it. `resume` without a pause is silent. `stop` while paused dispatches Stopped and leaves both `isLerping` and `isPaused` false. `start` while paused dispatches Started at 0 with `isPaused` false and `isLerping` true.

@@ -15,7 +15,9 @@
             Started,
             Finished,
             Stopped,
-            Update
+            Update,
+            Paused,
+            Resumed
         }
         #endregion
         #region PRIVATE MEMBERS
@@ -27,6 +29,10 @@
         private float _lerpIncrement;
         private float _lerpRate;
         private bool _isLerping;
+        /// <summary>
+        /// true while a running lerp is held at its current increment
+        /// </summary>
+        private bool _isPaused;
         #endregion
         #region CONSTRUCTION
         public Lerp() {
@@ -34,8 +40,23 @@
             _lerpRate = 0f;
             _lerpIncrement = 0f;
             _isLerping = false;
+            _isPaused = false;
             // init events dispatcher
             _eventsDispatcher = EventsDispatcher.eventsDispatcherCreate(GetType().Name);
+        }
+        #endregion
+        #region PUBLIC PROPERTIES
+        /// <summary>
+        /// true from start until the lerp finishes or is stopped, including while paused
+        /// </summary>
+        public bool isLerping {
+            get { return _isLerping; }
+        }
+        /// <summary>
+        /// true while the lerp is paused and its increment is held
+        /// </summary>
+        public bool isPaused {
+            get { return _isPaused; }
         }
         #endregion
         #region PUBLIC METHODS
@@ -58,8 +79,10 @@
         /// </summary>
         /// <param name="duration">duration of the lerp in seconds</param>
         public void start(float duration) {
-            // Calling start again while running restarts from zero with the new duration.
+            // Calling start again while running or paused restarts from zero with the new duration
+            // and clears the pause.
             _isLerping = true;
+            _isPaused = false;
             _lerpIncrement = 0f;
             _lerpDuration = duration;
             // The rate is the fraction advanced per second, e.g. a duration of 2 gives 0.5, so at
@@ -73,15 +96,41 @@
         /// stop the lerp
         /// </summary>
         public void stop() {
+            // stopping a paused lerp ends it as well, so the pause is cleared
             _isLerping = false;
+            _isPaused = false;
             _dispatchStopped();
         }
         /// <summary>
+        /// pause the lerp, keeping its current increment until resume is called
+        /// </summary>
+        public void pause() {
+            // only a running lerp that is not already paused can be paused
+            if(!_isLerping || _isPaused) {
+                return;
+            }
+            _isPaused = true;
+            // dispatch event
+            _dispatchPaused();
+        }
+        /// <summary>
+        /// resume a paused lerp from the increment it was paused at
+        /// </summary>
+        public void resume() {
+            // nothing to resume unless the lerp is running and paused
+            if(!_isLerping || !_isPaused) {
+                return;
+            }
+            _isPaused = false;
+            // dispatch event
+            _dispatchResumed();
+        }
+        /// <summary>
         /// must be called on update to advance the lerp
         /// </summary>
         public void update() {
-            // should we be lerping?
-            if(!_isLerping) {
+            // should we be lerping? a paused lerp keeps its increment and dispatches nothing
+            if(!_isLerping || _isPaused) {
                 return;
             }
             // have we completed the desired lerp??
@@ -125,6 +174,18 @@
         private void _dispatchUpdate() {
             _eventsDispatcher.dispatch<LerpStateEvent>(new LerpStateEvent(EnumLerpState.Update, _lerpIncrement));
         }
+        /// <summary>
+        /// _dispatchPaused
+        /// </summary>
+        private void _dispatchPaused() {
+            _eventsDispatcher.dispatch<LerpStateEvent>(new LerpStateEvent(EnumLerpState.Paused, _lerpIncrement));
+        }
+        /// <summary>
+        /// _dispatchResumed
+        /// </summary>
+        private void _dispatchResumed() {
+            _eventsDispatcher.dispatch<LerpStateEvent>(new LerpStateEvent(EnumLerpState.Resumed, _lerpIncrement));
+        }
         #endregion
     }
     /// <summary>
